A web page can mark its file input as accepting several files, but our WebView chooser ignores this. The system picker always opens for a single file, so users have to repeat the upload for each document, and a page that expects a batch in one go cannot get it. When the page asks for multiple files, the picker should allow selecting several, and the page should receive all of them. Inputs that ask for one file must behave exactly as they do now, and a cancelled or empty selection should still reach the page as no file chosen.

The web chrome client answers a page's file input by building an ActionGetContent intent, restricting it to openable content and setting its type to AnyFile. Nothing in that intent depends on fileChooserParams, although that argument is where the platform states what the page's input wants. Its Mode says whether the input takes one file or several, and the intent never carries ExtraAllowMultiple. A page with a multiple-file input therefore gets a picker that is only asked for one file.

The result side has the same limitation. With an Ok result and an intent, the present code checks intent.Data?.Path and, if that is set, passes the intent to FileChooserParams.ParseResult. When a picker returns several files, Android delivers them in the intent's ClipData, and Data may well be null. So asking for multiple selection alone would make things worse: the user would pick three files, fileUris would stay null, and the page would be told nothing was chosen. Both halves have to change together.

For the request I compare fileChooserParams.Mode with ChromeFileChooserMode.OpenMultiple and put ExtraAllowMultiple on the intent only when they match. Another option is to call CreateIntent on the params and let the platform build everything, but that could also change the type or category the chooser uses, and the wish here is narrower. Keeping the hand-built intent means an input that takes one file starts from the same intent as before, without even a false extra on it.

The result arrives in a separate call that has no access to the chooser params, so I keep the answer in a boolean field beside _uploadCallback. It is assigned on every request that builds an intent, so a single-file request following a multiple one resets it. I could drop the field and read ClipData whenever it is present, but pickers can attach clip data to an ordinary single result too. Reading it then would alter what a single-file input receives, so the flag has to guard that branch.

Collecting the URIs goes into a small private helper that walks the clip items in order. An item can hold text or an intent and have no URI, so I skip those, and I require a non-null Path to match the check already made on Data. If nothing usable remains, the helper returns null and not an empty array, because null is what the page already gets for no file chosen. The result code then tries Data as a fallback, which also covers a picker that returns one file through Data alone although several were allowed.

Take a multiple-file input where the user selects a.pdf and b.pdf, and the picker returns Ok with both in ClipData and Data null. Under the present lines intent.Data?.Path is null, so fileUris stays null and OnReceiveValue gets null. Under the new lines the flag is true, the helper returns an array of two URIs in clip order, the fallback is skipped because fileUris is already set, and the page gets both.

Now take a single-file input where the picker returns one URI in Data and repeats it in ClipData. Today ParseResult handles Data. With the new lines the flag is false, the clip branch is not entered, fileUris is still null, and the same ParseResult call runs. A cancelled result fails the outer condition in either mode, so null still goes back to the page.

Little else has to move. AutomateAppView creates this client with a parameterless constructor, and that stays as it is. The helper needs List, which brings in System.Collections.Generic. The comment above the result check says that an intent without a data path leaves the value null, which stops being true for multiple selection, so it needs new wording, and the file's opening summary should mention the new capability. The accept filter of the input is a separate matter, and I leave the type at AnyFile.

A test should pin down the two-file ClipData case, the single-file case with redundant clip data, a multiple request answered through Data only, and clip data whose items have no URI, which must come out as null. A multiple request followed by a single one is also worth covering, since it exercises the reset of the flag. These touch Android types, so they probably belong in a device or emulator run, where it can also be checked that the page can read every file it is given.

@@ -1,11 +1,13 @@
 /*
  * Connects a WebView file input to Android's system chooser. OnShowFileChooser stores the page's
  * callback, registers this object for a single activity result and starts a chooser for any
- * openable file from the main activity. OnActivityResult matches the request code, hands the
- * parsed URIs, or null, back to the page and drops the callback. Only one pending request is held
- * at a time; a new one replaces the stored callback.
+ * openable file from the main activity; several files can be picked when the page's input allows
+ * it. OnActivityResult matches the request code, hands the selected URIs, or null, back to the
+ * page and drops the callback. Only one pending request is held at a time; a new one replaces the
+ * stored callback.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -19,6 +21,10 @@
     {
         private const string AnyFile = "*/*";
         private IValueCallback _uploadCallback;
+        /// <summary>
+        /// Whether the page's latest request allows more than one file to be chosen.
+        /// </summary>
+        private bool _multipleFilesRequested;
         /// <summary>
         /// Request code from the one-time registration; it is null until a chooser has been
         /// started.
@@ -36,11 +42,16 @@
 
             Android.Net.Uri[] fileUris = null;
 
-            // Cancelled results, missing intents and intents without a data path all leave
+            // Cancelled results, missing intents and intents without any usable URI all leave
             // fileUris null, which the page gets as "no file chosen".
             if (intent != null && resultCode == Result.Ok)
             {
-                if (intent.Data?.Path != null)
+                // Several files arrive in the clip data. It is read only when the page asked for
+                // them, as a picker may attach clip data to a single result too.
+                if (_multipleFilesRequested && intent.ClipData != null)
+                    fileUris = GetClipDataUris(intent.ClipData);
+
+                if (fileUris == null && intent.Data?.Path != null)
                     fileUris = FileChooserParams.ParseResult((int)resultCode, intent);
             }
 
@@ -59,6 +70,10 @@
             chooserIntent.AddCategory(Intent.CategoryOpenable);
             chooserIntent.SetType(AnyFile);
 
+            _multipleFilesRequested = fileChooserParams.Mode == ChromeFileChooserMode.OpenMultiple;
+            if (_multipleFilesRequested)
+                chooserIntent.PutExtra(Intent.ExtraAllowMultiple, true);
+
             var mainActivity = Core.Tools.Application.Resolver.Instance.Resolve<IUIThreadMainActivityProvider>()
                 .MainActivity;
             // With no main activity the chooser is not shown; the callback stays stored but is not
@@ -71,5 +86,22 @@
             mainActivity.StartActivityForResult(intent, _activityResultSubscriptionNumber.Value);
             return true;
         }
+
+        /// <summary>
+        /// Collects the file URIs of the clip data in their order; null when there are none.
+        /// </summary>
+        private static Android.Net.Uri[] GetClipDataUris(ClipData clipData)
+        {
+            var uris = new List<Android.Net.Uri>();
+            for (var i = 0; i < clipData.ItemCount; i++)
+            {
+                // Items may hold text or an intent instead of a URI.
+                var uri = clipData.GetItemAt(i).Uri;
+                if (uri?.Path != null)
+                    uris.Add(uri);
+            }
+
+            return uris.Count > 0 ? uris.ToArray() : null;
+        }
     }
 }
